Tearing down the tresor model is slow and fragile. Each tresor is waited for in turn, up to two seconds apiece, so several hung tresors block the caller for the sum. Event connections are partly dropped only after the shared collections are cleared, so a late event can refill them, and one connection that throws ends the cleanup early. Teardown should silence all events first, wait no more than two seconds in total for the tresors, log running out of time, and log a failing connection and carry on. Mount checks still queued for a vanished tresor should quietly do nothing.

Clean is the one place where this model lets go of everything it holds, and the present version has three weaknesses that show up together in the situation it exists for. It waits for tresors one after another, it drops event connections in two halves with the clearing of the collections in between, and it lets an ordinary exception from a connection end the whole teardown.

The waiting comes first because it is the most noticeable. The loop over TresorDict calls DestroyAsync on one model and immediately waits on the result with a limit of two seconds, then moves to the next. The comment above it says that a hung tresor only delays Clean, which holds for one tresor, but the limit is per tresor and therefore adds up. Nothing starts the second destroy until the first has finished or timed out.

With five tresors that all hang, the present loop blocks for ten seconds: five waits of two seconds each. If the destroys are all started before anything is waited for, and a single wait with the same two seconds covers the lot, the same five tresors cost two seconds. With three tresors that each need about half a second of independent work, the present code takes about a second and a half and the new code about half a second.

There is also a reason to expect waits to run out in practice. If Clean is called on the GUI thread, which is probable for a model that works through a dispatcher, any continuation of a destroy that wants that thread cannot run while Clean holds it. Each such tresor then uses its full limit. I am not trying to make Clean asynchronous here, since its void signature is what its callers rely on; one shared limit bounds the damage without touching them.

The shared limit has a price. If destroys are serialised somewhere underneath, many healthy but slow tresors can exceed two seconds together, where they used to get two seconds each. I accept that, because a timeout was already treated as something to move past, and the destroys are not cancelled: they go on after the wait ends. What I do not want is for this to pass unnoticed, so running out of time is logged.

The second weakness is the order. The summary promises that handlers are detached first so that no events arrive during teardown, yet only the view model handlers and the DRM connections go at the top. The connections in readyTresorUserListChange and mainEventConnections are dropped after mixedTresorDict, MountHints and the rest have been cleared. An event that comes in on one of them between the clearing and the disconnect can put an entry back into a collection that has just been emptied, and nothing clears it again.

So all connections move to the front, and their order among themselves matters too. The main ones go first, because their handlers are probably what adds DRM and user-list connections; once they are silent, the other two collections should no longer grow while they are walked. Each collection is emptied right after its connections are dropped, which is why drmCreatedTresorEvents is no longer cleared with the others further down.

The third weakness is error handling. The DRM loop and the user-list loop have no guard at all, and the main block catches only NullReferenceException. Suppose a tresor has three DRM connections and the second throws an InvalidOperationException from Disconnect. Today the exception leaves Clean at that point: the third connection stays live, no view model is disposed, no tresor is destroyed and no collection is cleared. With the failure handled per connection, the second is logged, the third is dropped and everything after it runs.

I put that handling in a small method taking one connection, rather than widening the catch around each loop. A catch around a loop would still abandon the remaining connections of that loop, which is what the main block does today after a null reference. Inside the method SafeDispose sits in a finally, so a connection whose Disconnect throws is still disposed. The existing log text and error code are reused, now for all three groups.

The main block probably catches the null reference because the field can be set to null by a second call while the first is still looping. I take the list into a local variable and null the field before walking it, which makes that window much smaller. A second call still finds null and skips the main connections, and it finds the other two collections empty, so calling Clean twice stays harmless.

Two details of the joint wait need care. Task.WaitAll rejects an array containing a null task, and that would cancel the waiting for every tresor, so a null result from DestroyAsync is left out; today it would cause a swallowed exception for that tresor only. Failures of the destroys surface as an AggregateException once all of them have ended, and they remain ignored as they are now. An empty array simply returns true, so having no tresors needs no special case.

There is one more way for teardown to catch up with late work. setMountHint checks that the id is in mixedTresorDict and then queues a lambda that indexes the same dictionary at ApplicationIdle. If Clean runs in between, or the tresor is removed, the lookup probably throws KeyNotFoundException, and because the async lambda is passed as a plain Action nobody observes it. Checking again when the lambda runs is enough: for an id still present the mount check goes ahead, and for one that has gone nothing happens.

I considered a flag that marks the model as cleaned and is consulted by everything queued to the GUI. It would touch far more behaviour, since other parts of the model queue work through the same RunOnGui, and it would not help when a single tresor disappears while the model stays alive. The repeated check covers both cases. One thing still has to be verified: that no tresor's DestroyAsync depends on a main event being delivered while it runs, because those connections are now gone by then.

A test should pin down four things. With several models whose destroy tasks never complete, Clean returns after roughly two seconds rather than a multiple of it, and every DestroyAsync has been called. A connection that throws from Disconnect is still disposed and does not keep later connections or the clearing from happening. All connections are disconnected before the first view model is disposed. A mount check queued before Clean and run after it finishes without throwing.

@@ -5,8 +5,8 @@
  * GUI is queued through RunOnGui or RunOnGuiBlock on the view model's Dispatcher. Mount hints
  * travel from the new-tresor dialog through setMountHint and are handled later by
  * checkMountHintAndMountIfNeeded, which can open the cloud browser and connect the tresor. Clean
- * detaches handlers, disposes view models, destroys tresor models and clears all shared
- * collections.
+ * detaches handlers and drops all event connections, disposes view models, destroys the tresor
+ * models side by side under one time limit and clears all shared collections.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,10 @@
             {
                 RunOnGui(async () =>
                 {
-                    await checkMountHintAndMountIfNeeded(mixedTresorDict[newTresorsId], newTresorsId);
+                    // Clean or a removal can come before this queued work, so the id is looked up
+                    // again; without an entry there is nothing left to mount.
+                    if (mixedTresorDict.ContainsKey(newTresorsId))
+                        await checkMountHintAndMountIfNeeded(mixedTresorDict[newTresorsId], newTresorsId);
                 }, DispatcherPriority.ApplicationIdle);
             }
         }
@@ -157,39 +160,46 @@
         {}
 
         /// <summary>
-        /// Order matters: view model handlers are detached first so no events arrive during
-        /// teardown. Then come the DRM event connections, view model disposal and tresor model
-        /// destruction. After that the collections are cleared and the per-tresor and main event
-        /// connections are dropped. mainEventConnections is set to null, so a second call skips
-        /// that block.
+        /// Order matters: view model handlers are detached and all event connections are dropped
+        /// first, so no new event can refill a collection during teardown. Then come view model
+        /// disposal and tresor model destruction, which waits for all tresors together and for no
+        /// longer than tresorDestroyTimeout. The collections are cleared last. A second call finds
+        /// no connections left to drop.
         /// </summary>
         public void Clean()
         {
             TresorsVM.PropertyChanged -= tresorsVM_PropertyChanged;
             TresorsVM.ScrolledToEnd -= TresorsVm_ScrolledToEnd;
-            foreach (KeyValuePair<string, List<IConnection>> pair in drmCreatedTresorEvents)
-                if (pair.Value != null)
-                    foreach (IConnection e in pair.Value)
-                    {
-                        e.Disconnect();
-                        e.SafeDispose();
-                    }
+            dropEventConnections();
 
             foreach (KeyValuePair<IRuntimeId, CommonTresorViewModel> t in mixedTresorDict)
                 t.Value.Dispose();
 
-            // The outer try covers failures while enumerating TresorDict; the inner one covers
-            // each DestroyAsync. Each wait is capped at two seconds, and a timeout is ignored, so
-            // a hung tresor only delays Clean.
+            // Every destroy is started before any is waited for, so hung tresors share one time
+            // limit instead of adding up. The outer try covers failures while enumerating
+            // TresorDict; the inner one covers a DestroyAsync that throws right away.
+            var destroyTasks = new List<Task>();
             try
             {
                 foreach (KeyValuePair<IRuntimeId, TresorModel> pair in CurrentUser.TresorHolder.TresorDict)
                     if (pair.Value != null)
                         try
                         {
-                            pair.Value.DestroyAsync().Wait(TimeSpan.FromSeconds(2));
+                            Task destroyTask = pair.Value.DestroyAsync();
+                            // A null task would make WaitAll reject the whole array.
+                            if (destroyTask != null)
+                                destroyTasks.Add(destroyTask);
                         }
                         catch {}
+            }
+            catch {}
+
+            // A destroy that fails is ignored. One that runs out of time is logged and goes on in
+            // the background.
+            try
+            {
+                if (!Task.WaitAll(destroyTasks.ToArray(), tresorDestroyTimeout))
+                    CurrentUser.Global.Log(true, "Unable to destroy every tresor model in time!", WinguiErrorCodes.MainModelError, LogSeverity.Error, null);
             }
             catch {}
 
@@ -198,42 +208,70 @@
             blockCloudBrowserOpen.Clear();
             tresorCreateHints.Clear();
             drmCreatedTresors.Clear();
-            drmCreatedTresorEvents.Clear();
             acceptedInvitationList.Clear();
             subscribedCloudBrowsers.Clear();
             removingTresors.Clear();
+        }
+
+        public override void Refresh(){}
+
+        public override void Dispose(){}
+
+        /// <summary>
+        /// The time Clean waits for all tresor models together.
+        /// </summary>
+        private static readonly TimeSpan tresorDestroyTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Drops the main connections first, so that their handlers do not add to the DRM and user
+        /// list connections while those are walked. Each collection is emptied right after its
+        /// connections are gone.
+        /// </summary>
+        private void dropEventConnections()
+        {
+            // The field is nulled before the loop, so a second call does not walk the same list.
+            var mainConnections = mainEventConnections;
+            mainEventConnections = null;
+            if (mainConnections != null)
+            {
+                foreach (IConnection connection in mainConnections)
+                    dropConnection(connection);
+                mainConnections.Clear();
+            }
+
+            foreach (KeyValuePair<string, List<IConnection>> pair in drmCreatedTresorEvents)
+                if (pair.Value != null)
+                    foreach (IConnection connection in pair.Value)
+                        dropConnection(connection);
+            drmCreatedTresorEvents.Clear();
 
             foreach (Tuple<IRuntimeId, IConnection> t in readyTresorUserListChange)
-            {
-                t.Item2.Disconnect();
-                t.Item2.SafeDispose();
-            }
+                dropConnection(t.Item2);
             readyTresorUserListChange.Clear();
-
-            // Only NullReferenceException is caught here and logged; any other exception leaves
-            // Clean.
+        }
+
+        /// <summary>
+        /// Disconnects and disposes one connection. A failure is logged and not passed on, so the
+        /// remaining connections and the rest of Clean still get their turn.
+        /// </summary>
+        private void dropConnection(IConnection connection)
+        {
             try
             {
-                if (mainEventConnections != null)
-                {
-                    foreach (IConnection connection in mainEventConnections)
-                    {
-                        connection.Disconnect();
-                        connection.SafeDispose();
-                    }
-                    mainEventConnections.Clear();
-                    mainEventConnections = null;
-                }
-            }
-            catch (NullReferenceException)
+                try
+                {
+                    connection.Disconnect();
+                }
+                finally
+                {
+                    connection.SafeDispose();
+                }
+            }
+            catch (Exception)
             {
                 CurrentUser.Global.Log(true, "Unable to unsubscribe from events in main model!", WinguiErrorCodes.MainModelError, LogSeverity.Error, null);
             }
         }
-
-        public override void Refresh(){}
-
-        public override void Dispose(){}
 
         /// <summary>
         /// Returns the currently selected tresor, which can be null when nothing is selected.
